The product filter page stacks six titled list panels, and every list is always open. Once several panels hold entries, reaching the lower ones means scrolling past all the others, and nothing in a panel's title row tells how many of its entries are selected. Let users fold a panel's list away and bring it back by tapping its title row, with a visible sign of which state it is in. Show the number of selected entries beside the title, whether folded or not. Panels start open, folding never changes a selection, and pressing a panel's plus button opens that panel again.

The page is described at its head as six titled multi-select list panels with Clear, Apply and Cancel. Each panel comes from one local function, CreatePanel, which lays a grid out as a star column for the title and a 25 wide column for the edit button, with the list spanning both columns underneath. The title is a plain label. Nothing reacts to it, and nothing in that row says anything about the list below.

That has two costs. The list is always present, so a panel with many entries pushes the next ones down. And since the lists allow multiple selection, the only way to know whether a panel contributes to the filter is to look through its entries. Folding alone would make the second cost worse, because a folded panel could hide an active filter. So I treat the fold and the count as one feature: the title row has to be able to speak for a list that is out of sight.

CreatePanel is the right place to hang this. All the pieces I need are in its hands at once: the grid, the title label, the font size, the edit button and the list. Doing it there gives every panel the same behaviour without touching the way the panels are requested, and the handlers passed in for the edit buttons stay as they are.

For the fold itself I toggle IsVisible on the list. The tempting alternative is HeightRequest, which this function sets to 10 beside the column span. A starting height that small next to an ItemSize of 130 suggests that the page's other half probably adjusts it once entries are known. If folding wrote to the same property, I would have to remember the previous height and the two writers could overwrite each other. Visibility is a separate switch: whatever height is assigned while the list is hidden is simply the height it has when it returns.

I also keep no separate flag for the folded state. The list's own visibility is the state, and the toggle reads it and inverts it. A second boolean would only be something that could disagree with what is on screen. The marker is text derived from the same property, written each time the state is set through the header.

The title row grows to four columns: 20 for the marker, star for the title, auto for the count, and the existing 25 for the edit button. That moves the title from column 0 to 1 and the button from 1 to 3, and the list has to span 4 instead of 2, otherwise it would be squeezed under the marker and the title. Keeping the new labels directly in this grid, and the list as a direct child of it as before, means no new view sits between the list and its panel. That matters because the item templates probably receive their enclosing views in order.

I leave the title label's text alone and give the count its own label. Appending the number to the title would mean rebuilding translated text on every selection change, and the title label has an auto-fit setting that probably reacts to its text. A separate label that is hidden at zero keeps an untouched panel's row free of a "(0)". The number in parentheses also needs no new translation key, which is useful because any key I invented would have to exist in resources outside this code.

The count follows the CollectionChanged event of the list's SelectedItems. I prefer that to a handler for the user's taps because the selection can also change from code, most obviously through the Clear action, which probably empties these collections. Listening to the collection covers both routes. If the clearing code works some other way, for instance by replacing item data, I still expect the list to drop its selected items, but that has to be checked by hand. I attach the handler after the list is fully configured, and show the count once at that moment as well, so the row is right before the first change arrives.

The edit button needs a thought of its own. Someone who folds a panel and then presses plus probably gets a chooser for that panel's entries, and coming back to a folded list would look as if nothing had happened. So pressing it unfolds the panel. I register that handler ahead of the editClicked handler, so that whatever the page does next already finds the list visible, which is safer if it measures the list.

For tapping, the marker, the title and the count all respond, each with its own TapGestureRecognizer. I do not share one recognizer between the three views, since a recognizer is an element that takes a parent, and one per view avoids any doubt. The edit button gets none, so its press keeps its own meaning and never toggles the panel closed.

Take the Categories panel with three entries selected. Under the present lines its title row shows the title and the plus button, and a tap on the title does nothing. Under the new lines the row reads the open marker, the title, "(3)" and the plus button. One tap sets the list's IsVisible from true to false and the marker from \u25BE to \u25B8, while "(3)" stays. A second tap restores both. If the selection is then emptied, the count reaches 0 and its label disappears.

Take next a panel where nothing is selected and nobody taps anything. The count label is hidden, so its auto column takes no width beyond the grid's spacing, and the list is open as it is today. The visible difference is the marker before the title. Selections are never written by the new code, so Apply, which probably reads the selected items, should get the same answer with a panel folded or open.

The page is created in three ways, without arguments, with a filter list and a view model, and with an id, and each of those constructors calls InitializeComponent with no arguments. That signature does not change. Where the page is pushed it is constructed anew, so every visit starts with all panels open. I do not remember the folds between visits; that would need storage and nothing here asks for it.

A test should pin down the transitions and not the look: a fresh panel has a visible list and no count; tapping the title hides the list and a second tap shows it again; adding two items to SelectedItems gives "(2)" and clearing them hides the label; folding leaves SelectedItems as it was; and pressing the edit button on a folded panel shows the list while the page's own handler still runs. On a device I would also check that the two marker glyphs render and that a long translated title still fits its narrower column.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter page in code: six titled multi-select list panels, plus Clear, Apply and
- * Cancel.
+ * Cancel. Tapping a panel's title row folds its list away or brings it back, and the row shows how
+ * many of the panel's entries are selected.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -74,7 +75,9 @@
                     },
                     ColumnDefinitions =
                     {
+                        new ColumnDefinition { Width = 20 },
                         new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = 25 }
                     }
                 };
@@ -89,11 +92,15 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 0);
+                Grid.SetColumn(titleLabel, 1);
                 content.Children.Add(titleLabel);
 
+                var header = new FilterPanelHeader(content, titleLabel, titleFontSize, list);
+
                 Grid.SetRow(editButton, 0);
-                Grid.SetColumn(editButton, 1);
+                Grid.SetColumn(editButton, 3);
+                // Unfold first, so that the page's own handler already finds the list visible.
+                ((ImageButton)editButton).Clicked += (sender, args) => header.Unfold();
                 ((ImageButton)editButton).Clicked += editClicked;
                 editButton.HeightRequest = 25;
                 editButton.Source = LoadImage("LanneVan.Resources.Images.ios.plus_128px");
@@ -102,7 +109,7 @@
                 content.Children.Add(editButton);
 
                 Grid.SetRow(list, 1);
-                Grid.SetColumnSpan(list, 2);
+                Grid.SetColumnSpan(list, 4);
                 list.AutoFitMode = autoFitMode;
                 list.HeightRequest = 10;
                 list.ItemSize = 130;
@@ -126,6 +133,8 @@
                 }));
                 list.ItemTemplate = itemTemplate;
                 content.Children.Add(list);
+
+                header.TrackSelection();
 
                 frame.Content = content;
                 return frame;
@@ -212,5 +221,93 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// The title row of one filter panel: a fold marker, the title and the number of selected
+        /// entries. The list's own visibility is the fold state; the selection is only read.
+        /// </summary>
+        private sealed class FilterPanelHeader
+        {
+            private const int MarkerColumn = 0;
+            private const int CountColumn = 2;
+
+            private const string UnfoldedMarker = "\u25BE";
+            private const string FoldedMarker = "\u25B8";
+
+            private readonly SfListView list;
+            private readonly Tellenex.Xam.Controls.Label markerLabel;
+            private readonly Tellenex.Xam.Controls.Label countLabel;
+
+            /// <summary>
+            /// Adds the marker and the count to the panel's grid and makes the row react to taps.
+            /// </summary>
+            public FilterPanelHeader(Grid content, Tellenex.Xam.Controls.Label titleLabel, double fontSize, SfListView list)
+            {
+                this.list = list;
+
+                markerLabel = AddLabel(content, MarkerColumn, fontSize);
+                countLabel = AddLabel(content, CountColumn, fontSize);
+
+                ToggleOnTap(markerLabel);
+                ToggleOnTap(titleLabel);
+                ToggleOnTap(countLabel);
+
+                ShowMarker();
+            }
+
+            /// <summary>
+            /// Shows the current number of selected entries and follows every later change, whether
+            /// it comes from the user or from code.
+            /// </summary>
+            public void TrackSelection()
+            {
+                list.SelectedItems.CollectionChanged += (sender, args) => ShowSelectionCount();
+                ShowSelectionCount();
+            }
+
+            public void Unfold()
+            {
+                SetListVisible(true);
+            }
+
+            private static Tellenex.Xam.Controls.Label AddLabel(Grid content, int column, double fontSize)
+            {
+                var label = new Tellenex.Xam.Controls.Label
+                {
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetRow(label, 0);
+                Grid.SetColumn(label, column);
+                content.Children.Add(label);
+                return label;
+            }
+
+            private void ToggleOnTap(View view)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => SetListVisible(!list.IsVisible);
+                view.GestureRecognizers.Add(tap);
+            }
+
+            private void SetListVisible(bool visible)
+            {
+                list.IsVisible = visible;
+                ShowMarker();
+            }
+
+            private void ShowMarker()
+            {
+                markerLabel.Text = list.IsVisible ? UnfoldedMarker : FoldedMarker;
+            }
+
+            private void ShowSelectionCount()
+            {
+                int count = list.SelectedItems.Count;
+                countLabel.Text = $"({count})";
+                countLabel.IsVisible = count > 0;
+            }
+        }
     }
 }
